When a task handler throws or gives back a null Reply, RPCConsumer reports the problem and destroys the message. The requester waiting on ReplyTo gets no answer and can only time out.

Let whoever constructs the consumer optionally supply a way to build a Reply from the failed message and the exception, and let them read that choice back. Only messages with a ReplyTo qualify. If no Reply is supplied, or building one fails, destroy the message as today and report the latter. Default behaviour, handling of invalid handler replies, and cancellation through the token must not change.

The need shows up in HandleMessage. When the handler throws, the general catch block tracks the exception with the message description and returns a fresh Response that only rejects and destroys. An OperationCanceledException that our token did not ask for is wrapped, tracked and ends the same way. A null Reply is logged, tracked as an error message, and destroyed too. All three are well covered for whoever watches monitoring, but none of them tells the requester anything.

That is a real gap for a consumer whose purpose is request and reply. A client that sets ReplyTo is waiting for something to arrive there. On success it gets whatever the handler built. On failure the message disappears, and the client cannot tell a crashed handler from a slow one or from a consumer that is not running. Its only way out is its own timeout.

A handler author can work around this by wrapping the whole of HandleAmqpMessage in a try block and returning an error Reply by hand. That has to be repeated in every handler, and the exception then never reaches the catch blocks here, so the central tracking is lost unless the author repeats that as well. It also cannot cover a null Reply, because that is the handler forgetting to answer in the first place. The consumer already sees every one of these failures, so it is the right place for the hook.

I do not want the consumer to invent an error body itself. It has no idea what format the requester expects, and a default payload would put a new kind of message on the wire for existing clients. So the construction site supplies a callback that receives the DeliveredMessage and the exception and returns a Reply, or null to decline. Returning a Reply rather than bare bytes means the callback uses the same vocabulary as a handler: body, properties, follow-up messages and acknowledgement. The result goes through HandleResponseForMessage, the same call HandleMessage already makes for a normal Reply, so there is no second route for turning a Reply into a Response.

The other option I consider is a simple switch that requeues failed messages instead of destroying them. It still leaves the requester waiting, and a message that always makes the handler throw would go round forever. With the callback, the acknowledgement is part of the Reply, so somebody who really wants a requeue should be able to ask for it case by case. They take on the risk of repeated error replies if the same message fails again.

The callback is consulted only when the message has a ReplyTo. The hook exists for the waiting requester, and without a ReplyTo there is none. The guard also keeps callbacks simple: one that always fills in reply properties never ends up aiming a reply at a message that cannot be answered. For such messages the outcome remains a plain reject and destroy, whether or not a callback is configured.

Take a request with ReplyTo set to "client-7" whose handler throws a FormatException. Under the present lines the exception is tracked, the Response rejects and destroys the message, and nothing goes to "client-7". Under the new lines the exception is tracked in the same way, then the callback receives the message and that same FormatException. If it returns a Reply carrying an error body and properties and asking for RejectAndDestroy, I expect the Response to publish that body to "client-7" and still destroy the message. Without a callback the result is exactly today's.

Now take a handler that returns null for a message with no ReplyTo. Today the error is logged and tracked and the message destroyed, and the new lines do the same even with a callback, because the guard fails. Give that message a ReplyTo and the callback is called with an InvalidOperationException saying that the handler gave a null Reply. There is no thrown exception to pass in that case, so I create one purely to hand over; the existing log line and tracked message stay as the report.

For the unexpected cancellation I pass the same wrapped InvalidOperationException that gets tracked, not the bare OperationCanceledException. The callback and monitoring then describe the failure in the same terms, and the original remains available as the inner exception. Cancellation that our token did request still rethrows before any of this, so shutting down does not send failure replies for messages that were merely interrupted.

The callback is foreign code running at the worst moment, so it can fail too. If it throws, or if turning its Reply into a Response throws, I catch that, track it wrapped in an InvalidOperationException with both the message description and the first failure, and fall back to reject and destroy. Letting it escape would be worse than having no callback: from the catch blocks it would leave HandleMessage altogether, and from the null branch it would land in the general catch and call the callback a second time.

Replies that are malformed rather than missing are a separate matter, and I leave them alone. The header comment already lists invalid replies next to exceptions and null, so I narrow its new sentence to the two kinds the callback covers. One consequence is worth knowing: the general catch also surrounds the conversion of the handler's Reply, so an exception thrown there reaches the callback too. That seems right, since the requester has received nothing at that point.

The constructor gains the callback as a last optional parameter defaulting to null. The group builder passes exchange, routing key, handler and mode by position, and other callers stop at the handler or the mode, so all of them still compile and get a consumer without a callback. Code compiled against the old constructor needs rebuilding, which probably happens anyway within one solution. The builder offers no way to pass a callback through; that would be a separate step. I also expose the callback as a read-only property, beside TaskHandler and Mode, so a consumer's configuration can be inspected.

Several comments have to move with the behaviour. The ones on the null branch and the general catch both say the message is destroyed rather than requeued, which is no longer the whole story once a callback can choose. The delegate's own documentation has to state when it runs, what it receives, and that it may run concurrently, because the consumer processes messages up to the handler's ConcurrentTaskLimit and a callback with shared state needs to know that.

Tests should pin the default first: a throwing handler with no callback still gives a destroyed message and no reply. After that, with a callback and a ReplyTo, a thrown exception, a stray cancellation and a null Reply should each produce the callback's Reply, with the exception type checked in each case. Further cases are a message without ReplyTo, where the callback must not run, a callback that returns null, and one that throws, which must end in a destroyed message and a second tracked exception. Finally, cancelling through the token should still propagate without the callback being touched.

@@ -4,8 +4,10 @@
  * sends any follow-up messages, and accepts, rejects or requeues the message. The queueing mode
  * decides whether the base subscription uses an exclusive queue, and the handler's
  * ConcurrentTaskLimit caps concurrent processing. Handler exceptions, null replies and invalid
- * replies are reported to monitoring, and the message is rejected and destroyed. The one exception
- * is a cancellation requested through the token, which propagates to the caller.
+ * replies are reported to monitoring, and the message is rejected and destroyed. For handler
+ * exceptions and null replies, an optional callback can supply a Reply instead, so that a requester
+ * waiting on ReplyTo hears about the failure. A cancellation requested through the token is neither
+ * reported nor answered, and propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,42 @@
             UseExclusiveQueueAndReceiveAllMessages
         }
 
+        /// <summary>
+        /// Builds the Reply for a message whose handler threw or gave a null Reply. It is called
+        /// after the failure has been reported to monitoring, and only for messages that have a
+        /// ReplyTo. It may be called concurrently for different messages.
+        /// </summary>
+        /// <param name="message">The message that could not be handled.</param>
+        /// <param name="failure">
+        /// The exception that was thrown. A null Reply, or a cancellation that was not requested
+        /// through the token, is presented as an InvalidOperationException.
+        /// </param>
+        /// <returns>
+        /// The Reply to respond with, including its acknowledgement, or null to reject and destroy
+        /// the message without replying.
+        /// </returns>
+        public delegate Reply? FailureReplyCallback(DeliveredMessage message, Exception failure);
+
         private static readonly ILog log = LogManager.GetLogger(typeof(RPCConsumer));
         private readonly ITaskHandler taskHandler;
         private readonly QueueingMode mode;
+        private readonly FailureReplyCallback? onHandlerFailure;
 
         /// <summary>
         /// Durable is always true, and exclusive is set only for
         /// UseExclusiveQueueAndReceiveAllMessages. taskHandler is dereferenced in the
         /// base-constructor arguments, so a null handler throws before the body runs.
-        /// </summary>
-        public RPCConsumer(string exchange, string routingKey, ITaskHandler taskHandler, QueueingMode mode = QueueingMode.UseSharedQueueAndCompeteForMessages)
+        /// onHandlerFailure is optional: without it, a message whose handler fails is rejected and
+        /// destroyed, and its requester gets no reply.
+        /// </summary>
+        public RPCConsumer(string exchange, string routingKey, ITaskHandler taskHandler, QueueingMode mode = QueueingMode.UseSharedQueueAndCompeteForMessages,
+            FailureReplyCallback? onHandlerFailure = null)
             : base(exchange, routingKey,
                    exclusive: mode == QueueingMode.UseExclusiveQueueAndReceiveAllMessages, durable: true, concurrentMessageProcessingLimit: taskHandler.ConcurrentTaskLimit)
         {
             this.taskHandler = taskHandler;
             this.mode = mode;
+            this.onHandlerFailure = onHandlerFailure;
         }
 
         /// <summary>
@@ -59,6 +82,12 @@
         /// Gets the queuing mode this consumer is operating with.
         /// </summary>
         public QueueingMode Mode => this.mode;
+
+        /// <summary>
+        /// Gets the callback that builds a Reply when the TaskHandler fails, or null when failed
+        /// messages are destroyed without a reply.
+        /// </summary>
+        public FailureReplyCallback? OnHandlerFailure => this.onHandlerFailure;
 
         /// <summary>
         /// Builds the Response in order: the reply first (only when ReplyProperties is set), then
@@ -128,8 +157,8 @@
             {
                 Reply? reply = await this.TaskHandler.HandleAmqpMessage(message, cancellationToken);
 
-                // A null Reply is logged and tracked as an error rather than thrown, and the
-                // message is destroyed rather than requeued.
+                // A null Reply is logged and tracked as an error rather than thrown, and then
+                // answered like any other handler failure.
                 if (reply != null)
                 {
                     return HandleResponseForMessage(reply, message);
@@ -138,7 +167,7 @@
                 {
                     log.Error("TaskHandler.HandleMessage gave us a null Reply for the Message. Message contents:\n" + message.MessageDescription());
                     Track.Instance.CaptureMessage("TaskHandler.HandleMessage invalidly gave us a null Reply.", MonitoringMsgLevel.Error, new Dictionary<string, object> { { "message", message.MessageDescription() } });
-                    return new Response().RejectAndDestroy(message);
+                    return this.HandleFailureForMessage(message, new InvalidOperationException("TaskHandler.HandleMessage gave us a null Reply."));
                 }
             }
             catch (OperationCanceledException e)
@@ -150,17 +179,52 @@
                     throw;
                 }
 
-                Track.Instance.CaptureException(new InvalidOperationException($"An unexpected OperationCanceledException was thrown by TaskHandler.HandleMessage", e),
+                var unexpectedCancellation = new InvalidOperationException($"An unexpected OperationCanceledException was thrown by TaskHandler.HandleMessage", e);
+                Track.Instance.CaptureException(unexpectedCancellation,
                     new Dictionary<string, object> { { "message", message.MessageDescription() } });
-                return new Response().RejectAndDestroy(message);
+                return this.HandleFailureForMessage(message, unexpectedCancellation);
             }
             catch (Exception e)
             {
-                // Any other exception is tracked along with the message description, and the
-                // message is destroyed rather than requeued.
+                // Any other exception is tracked along with the message description. The message is
+                // destroyed unless the failure callback supplies a Reply that says otherwise.
                 Track.Instance.CaptureException(e, new Dictionary<string, object> { { "message", message.MessageDescription() } });
-                return new Response().RejectAndDestroy(message);
-            }
+                return this.HandleFailureForMessage(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Response for a message whose handling failed, once that failure has been
+        /// reported. The message is rejected and destroyed without a reply when there is no failure
+        /// callback, when the message has no ReplyTo, or when the callback gives null or throws.
+        /// </summary>
+        private Response HandleFailureForMessage(DeliveredMessage message, Exception failure)
+        {
+            // Without a ReplyTo nobody is waiting for an answer, so the callback is not consulted.
+            if (this.onHandlerFailure != null && message.Properties.ReplyTo != null)
+            {
+                try
+                {
+                    Reply? reply = this.onHandlerFailure(message, failure);
+                    if (reply != null)
+                    {
+                        return HandleResponseForMessage(reply, message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A broken callback must not hide the first failure or escape to the caller.
+                    Track.Instance.CaptureException(
+                        new InvalidOperationException("Could not build a failure reply for a message whose TaskHandler failed.", e),
+                        new Dictionary<string, object>
+                        {
+                            {"message", message.MessageDescription()},
+                            {"failure", failure.ToString()}
+                        });
+                }
+            }
+
+            return new Response().RejectAndDestroy(message);
         }
     }
 }
